Embedded guides are looked up only by the exact name passed in. If the build embeds a file under its default manifest name, which carries a namespace or folder prefix, or with different letter case, the help dialog just shows "(Text nicht gefunden: …)" instead of the guide. Lookup should tolerate a prefix and letter case. An exact name must still win. When a short name matches more than one resource, the user should get a clear message rather than an arbitrary text.

Today `Resource` hands its argument straight to `GetManifestResourceStream`. That call wants the full manifest name, written exactly and with exact case. When the name is unknown it returns null, and the code reports "(Text nicht gefunden: " + name + ")". `Usage` and `Installation` ask for "NUTZUNG.txt" and "INSTALLATION.txt", and the help button in the main form shows whatever `Usage` returns. The lookup therefore works only if the project gives each resource exactly that logical name. The usual way of embedding a file names it after the default namespace and the folder path, for example "LorviRia.NUTZUNG.txt" or "LorviRia.Docs.NUTZUNG.txt". With such a name, the help dialog shows a placeholder instead of the guide. Nothing fails at build time, so the mistake stays hidden until someone clicks Hilfe.

I want the lookup to search the assembly's manifest names before opening anything. An exact, case-sensitive match goes first, so every resource that opens today still opens under the same name. If no exact match exists, I take a name that either equals the request when case is ignored or ends with "." plus the request, also ignoring case. The dot boundary matters. A request for "NUTZUNG.txt" must not pick up something like "XNUTZUNG.txt". If more than one candidate matches, I refuse to guess and return a distinct message, "(Text nicht eindeutig: " + name + ")". This way the user and the maintainer see that the name is ambiguous, not missing.

I can see another way: keep the exact call and retry with `typeof(Texts).Namespace + "." + name`. That covers only the plain namespace prefix. It misses folder prefixes and case differences, and it still depends on guessing how the build composes names. Reading `GetManifestResourceNames` once and matching against the real names is more direct, and it already uses the same `Assembly` API the method calls. I put the matching into a small private helper with an `out bool ambiguous` flag, so `Resource` keeps its flat style of early placeholder returns. The helper reuses the `Assembly` from `GetExecutingAssembly`. That instance then also opens the found name.

Some edge cases. Once a name comes from the manifest list, the null check after `GetManifestResourceStream` should never fire, but I keep it and its not-found message as a safeguard. The comment above it claims null means an unknown name, and that is no longer the case, so it has to change. The file header says `Resource` reads a text "by name", so I extend it to mention the tolerant lookup and the ambiguity message. A null or empty name used to make `GetManifestResourceStream` throw. The catch block turned that into "(Text konnte nicht gelesen werden: …)". Now such a name matches nothing: `"." + null` is just ".", and no real name ends with a dot. So the result is "(Text nicht gefunden: )". No current caller passes such a name, so the change is harmless, but it is worth knowing. Read errors from the stream still end in the catch block with the same message as before. Line-ending normalisation is untouched.

Two examples. Suppose the assembly embeds "LorviRia.NUTZUNG.txt" and nothing else of that kind. `Resource("NUTZUNG.txt")` currently returns "(Text nicht gefunden: NUTZUNG.txt)". Afterwards it returns the guide text with CRLF line endings. `Resource("nutzung.TXT")` behaves the same way. Now suppose both "LorviRia.A.NUTZUNG.txt" and "LorviRia.B.NUTZUNG.txt" exist. `Resource("NUTZUNG.txt")` currently says not found. Afterwards it returns "(Text nicht eindeutig: NUTZUNG.txt)".

A test should pin down several cases against the real assembly. An exact name is preferred over a suffix match. A prefixed name and a differently cased name are both found. A request that only shares a trailing fragment without the dot boundary is not matched. Two suffix matches produce the ambiguity text. An unknown name still produces the unchanged not-found text.

Nothing else in the program has to change. `Usage`, `Installation` and `Gobd` keep their names and signatures, and `Cli` uses only the constant help text, which this work leaves alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's fixed user texts. There is a legal and privacy notice, the command-line help
  * that Cli prints, and longer guides embedded in the assembly. Resource reads an embedded text by
- * name and normalises its line endings. If the resource is missing or cannot be read, it returns a
- * readable message instead of throwing.
+ * name and normalises its line endings. The name may also match a manifest name that carries a
+ * namespace or folder prefix, or differs in case; an exact match wins. If the resource is missing,
+ * ambiguous or cannot be read, it returns a readable message instead of throwing.
  */
 using System;
 using System.IO;
@@ -33,10 +34,16 @@
             // it never sees an exception.
             try
             {
-                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+                // The name is looked up among the manifest names first, so a resource embedded
+                // under a namespace prefix or in different case is still found.
+                Assembly asm = Assembly.GetExecutingAssembly();
+                bool ambiguous;
+                string found = FindResourceName(asm, name, out ambiguous);
+                if (ambiguous) return "(Text nicht eindeutig: " + name + ")";
+                if (found == null) return "(Text nicht gefunden: " + name + ")";
+                using (Stream s = asm.GetManifestResourceStream(found))
                 {
-                    // GetManifestResourceStream returns null for an unknown name, which is
-                    // reported as a placeholder message.
+                    // A listed name should always open; null is still reported as not found.
                     if (s == null) return "(Text nicht gefunden: " + name + ")";
                     // Line endings are first collapsed to LF and then expanded to CRLF. Replacing
                     // LF directly would turn existing CRLF pairs into CR CR LF.
@@ -50,6 +57,26 @@
             }
         }
 
+        // Sucht den Namen der eingebetteten Ressource: zuerst genau, dann ohne Beachtung der
+        // Groß-/Kleinschreibung oder als Endung nach einem Präfix mit Punkt.
+        // Gibt null zurück, wenn nichts oder mehr als ein Name passt; ambiguous meldet den zweiten Fall.
+        private static string FindResourceName(Assembly asm, string name, out bool ambiguous)
+        {
+            ambiguous = false;
+            string[] names = asm.GetManifestResourceNames();
+            foreach (string n in names)
+                if (n == name) return n;
+            string match = null;
+            foreach (string n in names)
+            {
+                if (!string.Equals(n, name, StringComparison.OrdinalIgnoreCase)
+                    && !n.EndsWith("." + name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (match != null) { ambiguous = true; return null; }
+                match = n;
+            }
+            return match;
+        }
+
         /// <summary>
         /// Read anew on each access and not cached, like Installation.
         /// </summary>
